An alert view item carries its localized names only as a raw list of key/value pairs. Code that wants to show the view in a user's language has to search that list itself, and must decide alone about letter case, regional variants such as "fr-CA", repeated keys and missing translations. Let the item answer directly which name to show for a given language. It should use the closest translation available and fall back to the ordinary name when there is none, so that all consumers show the same text. The list and the XML form must stay as they are.

The item exposes LocalNames as a public list of string pairs with a private setter, next to a plain Name. Nothing on the property says what the key means or how a pair should be chosen. The reading side is called DeserializeLanguages, so the keys are probably language tags, but a consumer has to work that out and then write its own loop. The lookup data sources already fare better: ExistDataSource answers a question about its list, so callers need not scan it. The localized names deserve the same.

The need matters because a correct search is less obvious than it looks. The comment in DeserializeLanguages states that repeated keys are kept as separate pairs, so a caller who copies the list into a dictionary with Add gets an exception on a repeated key. A caller who compares with == misses "FR" against "fr". A caller who only tries an exact match shows the untranslated name to a "fr-CA" user although a "fr" text is there. Map view queries hand these items out both singly and as an array per customer, so there is probably more than one place where such a choice would be made.

I put the rule on the item as GetLocalName, taking the language and returning the text to show. It tries the tag as given, then cuts the last part after a hyphen and tries again until nothing is left, and finally returns Name. A private helper, FindLocalName, does one pass over the list for one key. Splitting it this way keeps the two questions apart: which keys to try and in what order, and which pair wins for a key.

Take an item with Name "Alert" and one pair, "fr" with "Alerte". Today a consumer that looks for "fr-CA" by exact key finds nothing and has to invent its own fallback. With the new method "fr-CA" finds no pair, the hyphen at index 2 shortens the tag to "fr", and the result is "Alerte". Asking for "FR" gives "Alerte" at the first try, because the comparison ignores case. Asking for "de" finds nothing, has no hyphen to cut, and gives "Alert".

I considered turning LocalNames into a dictionary, which would make the lookup short. That would change the type of a public property, and it would force a decision to drop or reject repeated keys that are deliberately kept now. Leaving the list alone and adding a method beside it is compatible with any code that enumerates or fills the list. The lists are small in all likelihood, so a linear pass per tag costs little, and building an index would only add state to keep in step with a list that anyone may add to.

I also considered CultureInfo and its Parent chain instead of cutting the string. Building a culture can throw for a name the platform rejects, and the keys here are free text that nobody validates. Cutting at hyphens never throws and handles longer tags in the expected way: "zh-Hant-TW" leads to "zh-Hant" and then "zh". The price is that tags written with an underscore are only matched whole. I accept that, since I have no sign that such keys are used; it still has to be checked against real data.

Empty translations need a decision. A pair such as "fr" with an empty value most likely means that nobody has filled in the text, and showing a blank label would be worse than showing the ordinary name. FindLocalName therefore skips pairs without a value, and the search moves on to a later pair with the same key, then to the shorter tag, then to Name. For repeated keys the first pair with a value wins, which makes the result depend only on list order.

The remaining edges fall out of the loop condition. A null or empty language skips the loop and returns Name, so a user without a language setting needs no special handling. A tag that starts with a hyphen and has no other gives index 0, which ends the search instead of trying an empty key. Every other cut makes the tag shorter, so the loop always ends. If Name itself is null, the method returns null. A request for "fr" does not pick up a "fr-CA" pair, because a regional text is not necessarily right for everyone.

The comments should carry the rule as well. The file header gains a sentence on the method, Name is described as the fallback, LocalNames finally gets a description, and the remark about repeated keys says which of them counts. Nothing that reads or writes XML needs different code, since the method only looks at the list and Name.

A test should pin the exact match, the match in another case, "fr-CA" resolving to "fr", and a real "fr-CA" pair winning over "fr" even when it stands later in the list. It should also cover an empty value being passed over, two filled pairs with one key giving the first, and null, empty and unknown languages giving Name. One more check is worth having: after a call, LocalNames holds the same pairs in the same order.

@@ -3,7 +3,8 @@
  * localized names as key/value pairs) and turns it to and from XML. OnXmlSerialize writes the ID
  * and name, then the optional Layers and Lookup groups, then LocalNames. OnXmlDeserialize finds
  * each group by its element name, so the order of elements in the XML does not matter. All three
- * lists are created when the object is built and are only added to, never cleared.
+ * lists are created when the object is built and are only added to, never cleared. GetLocalName
+ * picks the name to show for one language out of the localized names and falls back to Name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         public string ID { get; set; }
  
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. GetLocalName returns it when no localized name fits.
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets the localized names, with the language as key and the name as value. A key may
+        /// occur more than once. Use GetLocalName to find the name for one language.
+        /// </summary>
+        /// <value>The localized names.</value>
         public List<System.Collections.Generic.KeyValuePair<string, string>> LocalNames
         {
             get;
@@ -61,6 +67,48 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the given language. The language is tried as given and then
+        /// without its last part, so "fr-CA" falls back to "fr". Case is ignored and empty
+        /// localized names are skipped. A more specific key is never used: "fr" does not find
+        /// "fr-CA".
+        /// </summary>
+        /// <param name="language">The language, for example "fr" or "fr-CA".</param>
+        /// <returns>The closest localized name, or Name if there is none.</returns>
+        public string GetLocalName(string language)
+        {
+            string key = language;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string localName = this.FindLocalName(key);
+                if (localName != null)
+                    return localName;
+
+                int cut = key.LastIndexOf('-');
+                key = cut > 0 ? key.Substring(0, cut) : null;
+            }
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Finds the first localized name that has exactly this key, ignoring case, and is not
+        /// empty.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The localized name, or null if there is none.</returns>
+        private string FindLocalName(string key)
+        {
+            foreach (KeyValuePair<string, string> langPair in this.LocalNames)
+            {
+                if (string.Equals(langPair.Key, key, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(langPair.Value))
+                {
+                    return langPair.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,7 +216,7 @@
             // K and V are read from every child before its name is checked, so every child needs
             // both attributes: a missing one makes Attribute return null and .Value throw a
             // NullReferenceException. Names match LN ignoring case, and repeated keys are kept as
-            // separate pairs.
+            // separate pairs, of which GetLocalName uses the first one that has a value.
             foreach (XElement subnode in node.Elements())
             {
                 string nodeName = subnode.Name.ToString();
